When a run of Update against a test database times out, the temporary folder for that database is left behind on purpose. The next run against the same database then copies over it, and it may read a stale Update.log from the earlier run. The timeout error also doesn't say where that folder is or what Update had logged by then.

Separately, when a part's folder can't be found above the test output, the search fails with a bare null-reference error.

Every run should start from a clean folder, a timeout should point to what it left behind, and a missing part or build should be reported clearly.

RunAsync builds its working folder from the temp path and the database name, so every run against one database uses the same place. On a normal finish the folder is deleted after Update.log is read. In the timeout branch the process tree is killed and a TimeoutException carries the console output, and the comment says the folder is then deliberately not deleted. Keeping it for inspection makes sense. But nothing clears it before the next run. CopyProgram overwrites files of the same name, and it never copies .log files from the build output, so an Update.log left by the timed-out run stays in temp/<database>/bin. If the next Update stops before it writes its own log, or probably appends to an existing one, RunAsync reads text from the earlier run. Callers check that text with Contains, so such a check could pass or fail for the wrong reason.

Take a database named SmsTest. Today a timeout leaves /tmp/SmsTest/bin/Update.log. The next RunAsync("SmsTest") copies the program into the same bin folder and reads whatever that file holds at the end. With the new lines, RunAsync first deletes /tmp/SmsTest/ if it exists, copies the program into an empty folder, and reads only what this run wrote. I prefer this over deleting the folder in the timeout branch. The existing comment shows that keeping the folder after a timeout is intended, and clearing at the start also covers folders left by a run that died in CopyProgram or WriteIniFile.

The timeout message should then help with that inspection. I keep its opening text and the console output in the same order. After them I add the kept folder's path and whatever Update.log holds so far. Before reading the log I wait for the killed process to exit, so the file is no longer being written and the output pipes have been closed. That wait takes no token. Kill(true) throws if it cannot kill the tree, so the wait does not hang on a process that is still running. The log path is needed in both branches, so LogFile moves up to sit next to Bin. The success path still reads it the same way and still returns an empty string when the file is missing.

CopyProgram climbs from AppContext.BaseDirectory until an ancestor holds a folder named Part. If none does, Root becomes null and the while condition dereferences it. The result is a NullReferenceException that says nothing about which part was looked for. Take the tests running from /repo/tests/bin/Debug/net10.0 with Part "001_Update" absent. Today that ends in a null reference once "/" has been checked. With the new lines, the step to a missing parent throws a DirectoryNotFoundException that names the part and the starting folder. I fix the comment that describes the null behaviour to match.

The second gap in CopyProgram is a part that exists but has not been built for the tests' configuration and framework. Directory.GetFiles already throws DirectoryNotFoundException for the missing Source. I check for it first and throw the same exception type, with a message that names the part and says to build it with the tests' configuration. Callers that expect this exception type still get it. ApiFixture and the worker tests, which call CopyProgram for other parts, gain the same messages.

Nothing about the return value changes. UpdateTests deconstructs the result into ExitCode and Log, so the tuple must stay two elements. I considered adding the console output to it, but that would break that deconstruction and is a different task. The INI file, the three-minute limit and the deletion after a finished run stay exactly as they are. The file header also changes: it now says that the folder is cleared first and that a timed-out run keeps its folder and names it.

One edge case is a leftover folder that cannot be deleted because a process from the earlier run still holds a file in it. Directory.Delete then throws before anything is copied. That is better than running against a half-overwritten folder. Another is two tests using the same database name at the same time. They already share the folder today, so this changes nothing there.

A test should cover two cases. First, create temp/<database>/bin/Update.log with a marker line, then run RunAsync and assert that the returned Log lacks the marker. Second, call CopyProgram with a part name that does not exist and assert a DirectoryNotFoundException whose message contains that name.

@@ -1,9 +1,10 @@
 /*
  * Copies a part's build output into a temporary folder and runs Update there against one database.
- * RunAsync places the program in temp/<database>/bin and writes the INI file one folder up. It
- * then runs Update.dll with a three-minute limit, reads Update.log and deletes the whole
- * temp/<database> folder. The returned log is therefore the only record of the run. ApiFixture
- * uses CopyProgram separately to copy the web app.
+ * RunAsync clears any temp/<database> folder left by an earlier run, places the program in
+ * temp/<database>/bin and writes the INI file one folder up. It then runs Update.dll with a
+ * three-minute limit, reads Update.log and deletes the whole temp/<database> folder. The returned
+ * log is therefore the only record of a finished run; a run that times out keeps its folder and
+ * names it in the exception. ApiFixture uses CopyProgram separately to copy the web app.
  */
 using System.Diagnostics;
 
@@ -17,15 +18,21 @@
     {
         DirectoryInfo TestBin = new(AppContext.BaseDirectory), Root = TestBin;
         // Climbs from the test bin folder to the first ancestor that contains a folder named Part.
-        // If none has one, Root becomes null and the loop throws.
+        // If none has one, the search stops at the file system root with an error that names Part.
         while (!Directory.Exists(Path.Combine(Root.FullName, Part)))
         {
-            Root = Root.Parent;
+            Root = Root.Parent ?? throw new DirectoryNotFoundException($"No folder named {Part} was found above {TestBin.FullName}.");
         }
         // Reuses the test bin's last two folder names, so tests/bin/Debug/net10.0 maps to
         // Part/bin/Debug/net10.0. The copied program then has the same configuration and framework
         // as the tests.
         string Source = Path.Combine(Root.FullName, Part, "bin", TestBin.Parent.Name, TestBin.Name);
+        // A part that has not been built for this configuration has no output folder; this says so
+        // instead of failing inside the file listing.
+        if (!Directory.Exists(Source))
+        {
+            throw new DirectoryNotFoundException($"{Part} has no build output in {Source}. Build it with the same configuration as the tests.");
+        }
         foreach (string FileName in Directory.GetFiles(Source, "*", SearchOption.AllDirectories).Where(x => !x.EndsWith(".log")))
         {
             string TargetFile = Path.Combine(Target, Path.GetRelativePath(Source, FileName));
@@ -38,6 +45,13 @@
     {
         string Folder = Path.Combine(Path.GetTempPath(), database) + Path.DirectorySeparatorChar;
         string Bin = Path.Combine(Folder, "bin") + Path.DirectorySeparatorChar;
+        string LogFile = Bin + "Update.log";
+        // A run that timed out leaves its folder behind for inspection. The next run against the
+        // same database starts from an empty folder, so no Update.log from that run is read again.
+        if (Directory.Exists(Folder))
+        {
+            Directory.Delete(Folder, true);
+        }
         CopyProgram("001_Update", Bin);
         UserManagement.UserManagement UserManagement = new() { PathToIniFile = Folder };
         UserManagement.WriteIniFile(server ?? SqlServerStandIn.Server, database, SqlServerStandIn.User, SqlServerStandIn.Password, false);
@@ -59,11 +73,15 @@
         catch (OperationCanceledException)
         {
             // On timeout the process tree is killed and its output is put in the exception. In
-            // that case the folder is not deleted.
+            // that case the folder is not deleted, so the program, the INI file and Update.log can
+            // be inspected; the exception names the folder and includes the log written so far.
             Process.Kill(true);
-            throw new TimeoutException("Update did not finish: " + await Output + await Errors);
+            await Process.WaitForExitAsync();
+            string Partial = File.Exists(LogFile) ? await File.ReadAllTextAsync(LogFile) : "";
+            throw new TimeoutException("Update did not finish: " + await Output + await Errors
+                + Environment.NewLine + "Folder kept for inspection: " + Folder
+                + Environment.NewLine + "Update.log so far: " + Partial);
         }
-        string LogFile = Bin + "Update.log";
         // A missing log file gives an empty string, so callers' Contains checks fail instead of
         // throwing.
         string Log = File.Exists(LogFile) ? await File.ReadAllTextAsync(LogFile) : "";
